An entity's configuration can say at which hour automatic checks, downloads and installs happen, but only as a bare hour such as "A las 14:00". Someone reading that at 16:00 has to work out that nothing more happens until tomorrow. For each of the three actions we want Spanish text saying when it next falls due, today or tomorrow, counted from a moment the caller supplies. An hour already reached, even exactly, means tomorrow. Actions that are not automatic, or whose hour is unrecognised, give empty text. Existing texts and the saved XML stay as they are.

The three hour texts of this class each do one thing: they pass the stored hour to AtTimeOfDayToString and return the result. With AT14 the check text is "A las 14:00", whatever the time is when somebody reads it. That describes the setting correctly, but it leaves the question a user actually has, when the next run comes, to mental arithmetic.

The cause is that none of these methods takes the present moment into account. AtTimeOfDayForCheckUpdatesToString, and its counterparts for downloading and installing, see only their own property. They do not look at the matching update mode either, so an action set to manual still yields an hour. That is reasonable for a settings field, but misleading if the same text is taken as an announcement of something about to happen.

I keep those three methods exactly as they are and put a companion beside each. Screens that use the present texts probably rely on their wording, and the hour as a setting is a different statement from the next due time. Widening the existing methods with an optional argument would mix the two meanings under one name, so a separate method per action is clearer and leaves present callers alone.

The companions are NextCheckUpdatesToString, NextDownloadUpdatesToString and NextInstallUpdatesToString. Each hands its own mode and hour to one private method, NextRunToString, which decides whether there is anything to say and builds the phrase. The pairing of mode and hour is the one thing that differs among the three, and also the easiest thing to get wrong by copying, so I want it on a single short line in each.

I make the current moment a parameter instead of reading the clock inside. A screen that shows all three texts can then take one reading and use it for all of them, so they cannot disagree when midnight passes between two calls. It also makes the boundary cases testable without waiting for a certain time of day. The price is that the caller writes DateTime.Now, which seems small.

To find the next run I need to go from the enum value to an hour, while ConvertToAtTimeOfDay goes from a date to the enum value. I could write a second switch in the other direction, but then two tables would have to agree forever. Casting the enum to a number would be shorter, yet it would rest on its numeric values, which I would have to check first and which nothing here promises.

So GetNextRun walks forward instead. It starts from the whole hour that contains the given moment and tries each of the following 24 whole hours, asking ConvertToAtTimeOfDay what each one maps to, and returns the first match. At most 24 cheap steps are of no concern for display text, and the existing mapping remains the only place where hours and enum values meet.

Take AT14 in automatic mode at 09:30. Today the only text is "A las 14:00". With the new method the walk begins at 10:00 and matches on the fifth step, at 14:00 of the same day, so the result is "Hoy, a las 14:00". At 14:45 the existing text is again "A las 14:00", while the walk begins at 15:00 and matches on its last step, which gives "Mañana, a las 14:00".

The exact hour deserves a deliberate decision. At 14:00:00 with AT14 the walk starts at 15:00, so the answer is tomorrow. I read the hour as having arrived, which means the run belongs to the present and the next one is a day away. The opposite choice would announce a run for an instant that is gone by the time anybody reads it, and 14:00:01 would give a different answer from 14:00:00.

Midnight works without a special case, because the candidates are real dates rather than hour numbers. At 23:30 with AT00 the first candidate is 0:00 of the following day, so the text is "Mañana, a las 0:00". At 00:15 with AT00 the match is the 24th step, again the following day. Since no candidate lies more than 24 whole hours past the current one, the date is always today's or tomorrow's, and two words are enough.

For the wording I reuse AtTimeOfDayToString with the article and without the capital, because the phrase now sits after a comma. That keeps the singular form for one o'clock, so AT01 should read "a la 1:00" and not "a las 1:00". Formatting the DateTime myself would bring in culture settings and would need that article rule a second time, for no benefit.

Anything other than AUTOMATIC returns an empty string, manual included, since an action the user starts by hand has no due time. An hour outside the known values finds no match in the walk; GetNextRun then returns null and the text is also empty, rather than a day name with nothing behind it. I treat the three actions independently: whether an automatic install makes sense while downloads are manual is not something this text should judge.

Little else has to change. The new members are methods, so XmlSerializer ignores them and stored configurations keep their shape. The list class that holds these entries clones them and finds them by EntityId and KeyFile, and neither operation is touched. I do extend the comment over the hour properties and the one at the head, because both describe how the settings become text and would otherwise tell only part of it. One assumption remains to be checked: that the updater really runs each action daily at its hour, which is what a setting with an hour and no date suggests.

Tests should fix the moment and check the text. For AT14 in automatic mode I would pin 09:30, 13:59, 14:00 exactly and 14:45, expecting today for the first two and tomorrow for the others. Then AT00 at 23:30 and at 00:15, AT01 for the article, manual mode and an undefined enum value for the empty string. Finally, one entity with three different hours and one manual action would show that each method reads its own pair, and that the existing hour texts still come out as before.

@@ -6,7 +6,9 @@
  * PeriodCheckFeeds, whose setter parses straight back into the TimeSpan. Every hour shown passes
  * through AtTimeOfDayToString, and LocationToString relies on IsValidPath to decide whether to cut
  * the key file text down to its directory. Clone rebuilds a copy through the full constructor,
- * while EqualsForChanges and EqualsForCheck compare two instances over chosen fields.
+ * while EqualsForChanges and EqualsForCheck compare two instances over chosen fields. The
+ * Next...ToString methods say whether an automatic action next falls due today or tomorrow,
+ * counted from a moment that the caller passes in.
  */
 using CallaBex.AutoUpdateClient.Enums.Configuration;
 using USE = CallaBex.AutoUpdateClient.Enums;
@@ -105,7 +107,9 @@
         public UpdateModes UpdateModeForInstallUpdates { get; set; }
 
         /// <summary>
-        /// Turned into display text by the matching AtTimeOfDay...ToString method below.
+        /// Turned into display text by the matching AtTimeOfDay...ToString method below. The
+        /// matching Next...ToString method adds the day of the next run, but only when the update
+        /// mode of the same action is AUTOMATIC.
         /// </summary>
         public USE.AtTimeOfDay AtTimeOfDayForCheckUpdates { get; set; }
 
@@ -352,6 +356,17 @@
         }
 
         /// <summary>
+        /// Convierte en un texto el momento de la próxima comprobación automática de actualizaciones.
+        /// </summary>
+        /// <param name="now">Momento a partir del cual se busca la próxima ejecución.</param>
+        /// <returns>Texto vacío si la comprobación no es automática.</returns>
+        public string NextCheckUpdatesToString(DateTime now)
+        {
+            // With AT14, 09:30 gives "Hoy, a las 14:00" and 14:45 gives "Mañana, a las 14:00".
+            return NextRunToString(this.UpdateModeForCheckUpdates, this.AtTimeOfDayForCheckUpdates, now);
+        }
+
+        /// <summary>
         /// Convierte en un texto la hora programada para la descarga de actualizaciones.
         /// </summary>
         /// <returns></returns>
@@ -361,12 +376,32 @@
         }
 
         /// <summary>
+        /// Convierte en un texto el momento de la próxima descarga automática de actualizaciones.
+        /// </summary>
+        /// <param name="now">Momento a partir del cual se busca la próxima ejecución.</param>
+        /// <returns>Texto vacío si la descarga no es automática.</returns>
+        public string NextDownloadUpdatesToString(DateTime now)
+        {
+            return NextRunToString(this.UpdateModeForDownloadUpdates, this.AtTimeOfDayForDownloadUpdates, now);
+        }
+
+        /// <summary>
         /// Convierte en un texto la hora programada para la instalación de actualizaciones.
         /// </summary>
         /// <returns></returns>
         public string AtTimeOfDayForInstallUpdatesToString()
         {
             return AtTimeOfDayToString(this.AtTimeOfDayForInstallUpdates);
+        }
+
+        /// <summary>
+        /// Convierte en un texto el momento de la próxima instalación automática de actualizaciones.
+        /// </summary>
+        /// <param name="now">Momento a partir del cual se busca la próxima ejecución.</param>
+        /// <returns>Texto vacío si la instalación no es automática.</returns>
+        public string NextInstallUpdatesToString(DateTime now)
+        {
+            return NextRunToString(this.UpdateModeForInstallUpdates, this.AtTimeOfDayForInstallUpdates, now);
         }
 
         /// <summary>
@@ -479,6 +514,50 @@
                     break;
             }
             return timeOfDay;
+        }
+
+        /// <summary>
+        /// Busca la próxima vez que el reloj llega a la hora indicada.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="now"></param>
+        /// <returns>null si el valor no corresponde a ninguna hora del día.</returns>
+        private DateTime? GetNextRun(USE.AtTimeOfDay value, DateTime now)
+        {
+            // Tries the 24 whole hours that follow the current one, so ConvertToAtTimeOfDay stays
+            // the only mapping between hours and values. The current hour has already been
+            // reached, and comes up again only on the last step, one day later.
+            for (int offset = 1; offset <= 24; offset++)
+            {
+                DateTime candidate = now.Date.AddHours(now.Hour + offset);
+                if (ConvertToAtTimeOfDay(candidate) == value)
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Convierte la próxima ejecución de una acción a una frase informativa para mostrar al usuario.
+        /// </summary>
+        /// <param name="updateMode"></param>
+        /// <param name="timeOfDay"></param>
+        /// <param name="now"></param>
+        /// <returns></returns>
+        private string NextRunToString(UpdateModes updateMode, USE.AtTimeOfDay timeOfDay, DateTime now)
+        {
+            // Only automatic actions have a next run; any other mode shows nothing.
+            if (updateMode != UpdateModes.AUTOMATIC)
+                return string.Empty;
+
+            DateTime? nextRun = GetNextRun(timeOfDay, now);
+            if (!nextRun.HasValue)
+                return string.Empty;
+
+            // The next run is never more than 24 hours away, so it falls today or tomorrow.
+            string day = nextRun.Value.Date == now.Date ? "Hoy" : "Mañana";
+
+            return string.Format("{0}, {1}", day, AtTimeOfDayToString(timeOfDay, true, false));
         }
 
         /// <summary>
